Deleting the per-document UnadjustedDate or NotApplicable instance under an American expiry date leaves the parent slot pointing at the dead object, and calling Build twice silently displaces the first pair. Deleting either instance should empty its own slot, but never a slot a newer instance has taken. Build should leave an existing NotApplicable choice alone, reuse an UnadjustedDate with no choice, and otherwise behave as today. Callers also need `Unbuild`, taking the same expiry instance as Build, to remove the pair and do nothing where NotApplicable is not the choice.

The header comment states the convention here: constructors record their parent and register themselves in a slot on it. Build relies on that, since it constructs an UnadjustedDate instance, discards the result, and then reads `_UnadjustedDate_` back from the expiry instance to hand it to the NotApplicable constructor. So the slots are the only handle Build leaves behind, as its own summary says: nothing is returned, and both are held through the parent slots.

The way down does not match. In the UnadjustedDate instance, Delete sets `TypedExtension` and its reference to the expiry instance to null and then calls `base.Delete()`. In the NotApplicable instance, Delete first deletes the shared child, then nulls its own references. Neither writes to the slot on the parent. The link from child to parent is cut, while the link from parent to child survives, and what it reaches is an object whose definition is already null.

Take an expiry instance E. Build puts U1 in E's `_UnadjustedDate_` and N1 in U1's `_NotApplicable_`. If N1 and then U1 are deleted under the present lines, E's slot still holds U1, U1's slot still holds N1, and both have a null `TypedExtension`. Anyone testing E's slot against null concludes that an unadjusted date is present. With the new lines the same two calls leave U1's `_NotApplicable_` null and E's `_UnadjustedDate_` null, which is the truth.

Build has the mirrored weakness. It never looks at the slot before constructing. Calling it twice on E today creates U1 and N1, then U2 and N2, and E ends up holding U2. U1 can no longer be reached through E's slot, yet nothing has deleted N1, so the shared child it owns has not had its Delete called either. After the change the second call finds U1 with N1 in place and returns, so E still holds the same U1 and N1.

The obvious release is to null the parent's slot unconditionally in Delete, and that is wrong here. Build replaces a slot's occupant today, and it still does in one case, so an older instance can be deleted after a newer one has moved in. If U1 is displaced by U2 and U1 is deleted later, an unconditional null would wipe U2 out of E. I therefore release the slot only if it still refers to the instance being deleted, using `object.ReferenceEquals` so that the question is strictly one of identity.

That check also has to cope with a parent reference that is already null, because Delete itself clears it. For the UnadjustedDate instance the present body does not dereference the parent at all, so a second Delete gets as far as `base.Delete()`. I want to keep that, and so the private `HoldsParentSlot` property answers false when the parent is null instead of failing. The NotApplicable instance already dereferences its shared child on entry, so a second Delete there throws today and goes on doing so; I am not changing that contract.

I considered having the UnadjustedDate instance clear its own choice slots, or delete its choice, when it is deleted. I leave both alone. How `base.Delete()` treats child instances is decided elsewhere, and deleting the choice here as well could delete it twice. The rule I settle on is narrower and easier to reason about: each instance gives back only the slot that its own constructor filled. If the parent goes first, N1 still holds its reference to U1 and can release the slot when its own turn comes.

Build then falls into clear cases. With an empty slot it constructs both instances exactly as now. With NotApplicable already there it returns. With an UnadjustedDate whose choice has been deleted on its own, which the new slot release makes recognisable, it attaches a new NotApplicable to the existing instance. When only `_ComboAndLocation_` is filled, it constructs a new UnadjustedDate that takes the slot, which is today's result for that case.

I keep that last case deliberately conservative. Removing the other choice from Build would mean deciding its lifetime from here, and a caller may already hold the old instance and delete it afterwards. With the identity check such a late Delete is harmless to the new occupant. It probably also matters that the ComboAndLocation instance does not give back its slot when deleted; that has to be checked, but even if the slot is stale, Build merely falls back to constructing afresh.

For taking the pair down I add a static `Unbuild` next to Build with the same parameter. Without it, each caller has to know that the choice goes before the UnadjustedDate and has to follow two slots by hand. `Unbuild` deletes NotApplicable first, then deletes the UnadjustedDate provided no other choice remains on it. Where the expiry instance has no UnadjustedDate, or has one without NotApplicable, it does nothing, so it cannot take away a ComboAndLocation choice by accident. An alternative is an instance method on the UnadjustedDate class, but Build takes the expiry instance, and a pair of calls with matching arguments is easier to use correctly.

Both methods need to know whether an UnadjustedDate holds any choice, so that question becomes one small `HasChoice` property beside the two slots. It is internal because only this assembly has a use for it. Build asks it only after ruling out NotApplicable, so there it effectively means ComboAndLocation. `Unbuild` asks it after deleting NotApplicable, where it means that something else still depends on the instance.

The part that needs checking is code that reads a slot after calling Delete. If the expiry instance's own cleanup deletes the UnadjustedDate and then follows the slot again to reach the choice, it would now meet null where it used to meet a dead object. Likewise, any cleanup that drops instances without going through their Delete leaves the slots filled, and a later Build would then keep the old pair. I expect neither, but both are worth a search before this goes in.

The RuleSet-level definitions are not affected. RuleSet keeps a public field of the UnadjustedDate definition type and constructs it by passing itself, and that constructor keeps its signature and its work. The changes concern only the per-document instances. Build keeps its signature too, and for an expiry instance with an empty slot its outcome is what it is now. The comments that describe Build and the two Delete methods need to follow the new behaviour, including the header.

Tests should pin the slots by identity. After one Build and one `Unbuild`, the expiry slot is null, and another Build yields a fresh pair. Two Builds in a row leave the same two objects in place. Deleting only NotApplicable and building again keeps the UnadjustedDate object and gives it a new choice. The most valuable case is the late one: construct a second UnadjustedDate on the same expiry instance, delete the first, and assert that the slot still refers to the second. One further test should fill only `_ComboAndLocation_` and confirm that `Unbuild` leaves everything as it found it.

@@ -3,8 +3,10 @@
  * extension. Each has a RuleSet-level definition and a per-document instance whose name ends in an
  * underscore. Constructors record their parent and register themselves in a slot on it. The
  * NotApplicable definition subscribes to the shared _AdjustableDate_XmlOnly_NotApplicable
- * definition using the expiry definition's expirationDate property, and Build creates the two
- * instances in the order those slots require.
+ * definition using the expiry definition's expirationDate property. Build creates the two
+ * instances in the order those slots require, and Unbuild deletes them in the reverse order.
+ * Deleting either instance empties the slot it registered in, unless a later instance has taken
+ * that slot in the meantime.
  */
 namespace Norrizo.MwAccess.TradeVariability {
     using DevExpress.XtraEditors;
@@ -47,18 +49,45 @@
 
 
     /// <summary>
-    /// Per-document UnadjustedDate instance attached to an expiry-date instance.
+    /// Per-document UnadjustedDate instance attached to an expiry-date instance. It occupies the
+    /// parent's _UnadjustedDate_ slot from construction until Delete, or until a later instance
+    /// takes that slot.
     /// </summary>
     public class
         __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_ : TypedExtensionInstance {
         public __EQ_OP_ExerciceTypeAmerican_ExpiryDate_ __EQ_OP_ExerciceTypeAmerican_ExpiryDate_;
         public __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate TypedExtension;
 
+        /// <summary>
+        /// Filled by the NotApplicable instance's constructor and emptied by its Delete, so a
+        /// non-null value means that the choice is live.
+        /// </summary>
         public __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDateNotApplicable_
             _NotApplicable_;
 
         public __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDateComboAndLocation_
             _ComboAndLocation_;
+
+        /// <summary>
+        /// True while at least one of the two choice slots is filled.
+        /// </summary>
+        internal bool HasChoice {
+            get {
+                return this._NotApplicable_ != null || this._ComboAndLocation_ != null;
+            }
+        }
+
+        /// <summary>
+        /// True while the parent's _UnadjustedDate_ slot refers to this very instance. False after
+        /// Delete, and false once a later instance has registered itself there.
+        /// </summary>
+        private bool HoldsParentSlot {
+            get {
+                return this.__EQ_OP_ExerciceTypeAmerican_ExpiryDate_ != null
+                    && object.ReferenceEquals(
+                        this.__EQ_OP_ExerciceTypeAmerican_ExpiryDate_._UnadjustedDate_, this);
+            }
+        }
 
         public
             __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_(
@@ -76,9 +105,14 @@
 
 
         /// <summary>
-        /// Releases the definition and parent references before the base cleanup.
+        /// Gives back the parent's slot, then releases the definition and parent references before
+        /// the base cleanup. The choice slots are left to the choice instances that filled them.
         /// </summary>
         public override void Delete() {
+            // A later instance may already occupy the slot; it must survive this deletion.
+            if (this.HoldsParentSlot) {
+                this.__EQ_OP_ExerciceTypeAmerican_ExpiryDate_._UnadjustedDate_ = null;
+            }
             this.TypedExtension = null;
             this.__EQ_OP_ExerciceTypeAmerican_ExpiryDate_ = null;
             base.Delete();
@@ -125,7 +159,8 @@
 
     /// <summary>
     /// Per-document NotApplicable instance, owning a shared-info instance derived from the
-    /// definition's subscription.
+    /// definition's subscription. It occupies the parent's _NotApplicable_ slot from construction
+    /// until Delete, or until a later instance takes that slot.
     /// </summary>
     public class
         __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDateNotApplicable_ : TypedExtensionInstance {
@@ -139,6 +174,18 @@
         /// Created in the constructor and deleted first in Delete.
         /// </summary>
         public _AdjustableDate_XmlOnly_NotApplicable_ _AdjustableDate_XmlOnly_NotApplicable_;
+
+        /// <summary>
+        /// True while the parent's _NotApplicable_ slot refers to this very instance.
+        /// </summary>
+        private bool HoldsParentSlot {
+            get {
+                return this.__EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_ != null
+                    && object.ReferenceEquals(
+                        this.__EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_
+                            ._NotApplicable_, this);
+            }
+        }
 
         public
             __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDateNotApplicable_(
@@ -162,13 +209,18 @@
 
 
         /// <summary>
-        /// The shared child is deleted, then the references are dropped.
+        /// The shared child is deleted, then the parent's slot is given back and the references
+        /// are dropped.
         /// </summary>
         public override void Delete() {
             // Deleting before nulling the field keeps the shared instance from being dropped
             // without its own cleanup.
             this._AdjustableDate_XmlOnly_NotApplicable_.Delete();
             this._AdjustableDate_XmlOnly_NotApplicable_ = null;
+            // Has to happen while the parent reference is still set.
+            if (this.HoldsParentSlot) {
+                this.__EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_._NotApplicable_ = null;
+            }
             this.TypedExtension = null;
             this.__EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_ = null;
             base.Delete();
@@ -176,19 +228,50 @@
 
 
         /// <summary>
-        /// Creates the UnadjustedDate instance, then attaches a NotApplicable instance to it;
-        /// nothing is returned, and both are held through the parent slots.
+        /// Makes NotApplicable the choice under the expiry instance; nothing is returned, and both
+        /// instances are held through the parent slots. A NotApplicable choice that is already
+        /// there is kept, and an UnadjustedDate instance without any choice is reused.
         /// </summary>
         public static void Build(
             __EQ_OP_ExerciceTypeAmerican_ExpiryDate_
                 __eq_op_exerciceTypeAmerican_ExpiryDate_) {
-            new __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_(
-                __eq_op_exerciceTypeAmerican_ExpiryDate_);
-            // Depends on the slot written by the previous constructor; if that slot were null, the
-            // base call would throw on reading its RuleSet.
+            __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_ unadjustedDate_ =
+                __eq_op_exerciceTypeAmerican_ExpiryDate_._UnadjustedDate_;
+            if (unadjustedDate_ != null && unadjustedDate_._NotApplicable_ != null) {
+                return;
+            }
+            // Past the check above, HasChoice can only mean ComboAndLocation. That instance is not
+            // touched; a new UnadjustedDate instance takes over its slot.
+            if (unadjustedDate_ == null || unadjustedDate_.HasChoice) {
+                new __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_(
+                    __eq_op_exerciceTypeAmerican_ExpiryDate_);
+            }
+            // Depends on the slot being filled, by the constructor above or by an earlier one; if
+            // that slot were null, the base call would throw on reading its RuleSet.
             new
                 __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDateNotApplicable_(
                     __eq_op_exerciceTypeAmerican_ExpiryDate_._UnadjustedDate_);
         }
+
+
+        /// <summary>
+        /// Counterpart of Build: deletes the NotApplicable instance, then the UnadjustedDate
+        /// instance that carried it. Does nothing when NotApplicable is not the current choice.
+        /// </summary>
+        public static void Unbuild(
+            __EQ_OP_ExerciceTypeAmerican_ExpiryDate_
+                __eq_op_exerciceTypeAmerican_ExpiryDate_) {
+            __EQ_OP_ExerciceTypeAmerican_ExpiryDate_UnadjustedDate_ unadjustedDate_ =
+                __eq_op_exerciceTypeAmerican_ExpiryDate_._UnadjustedDate_;
+            if (unadjustedDate_ == null || unadjustedDate_._NotApplicable_ == null) {
+                return;
+            }
+            unadjustedDate_._NotApplicable_.Delete();
+            // The NotApplicable slot is empty by now, so a remaining choice is ComboAndLocation,
+            // which still needs its parent.
+            if (!unadjustedDate_.HasChoice) {
+                unadjustedDate_.Delete();
+            }
+        }
     }
 }
